In the crop window each slider moves only its own edge, so cutting the same amount from left and right, or from top and bottom, means matching two sliders by hand. Holding Shift while moving one should bring the opposite edge to the same value.

All four trackbars share trackBar_Scroll, and today that handler does nothing except call SetFilter. It never looks at which trackbar raised the event, so an even cut on both sides takes two separate drags and a comparison of numbers. If every slider stands at 0 and the left one goes to 20, the right one stays at 0 whatever keys are held, and the user has to find 20 again on the other side.

The shared handler is the natural place for this, because sender already tells me which slider moved and the preview is rebuilt right afterwards. I check ModifierKeys for Shift, copy the moved slider's value to its opposite, and only then call SetFilter, so a single refresh covers both edges. A permanent checkbox would also work, but it needs layout room and a translated caption for something people want only now and then. Testing the Shift bit instead of comparing the whole modifier value keeps it working when another modifier is down too.

With Shift held, left at 20 gives 20 and 20, while top and bottom keep their positions; moving bottom to 35 sets top to 35 as well. Without Shift the result is the same as now. Assigning Value in code raises ValueChanged but not Scroll, so the handler does not call itself again. The two sides are matched at each move, not linked: if the right slider was at 40 and left goes to 20 with Shift, right drops to 20, and later moves without Shift separate them again.

Equal values can add up to more than the whole width, such as 60 and 60. Two separate drags can already produce that, so I add no limit here, though how FilterImage treats it is still worth checking. The caller reads ZLewej, ZPrawej, ZGory and ZDolu once the window is done, so it picks up the mirrored value without any change. A test should pin down all four pairings and the untouched opposite slider when Shift is up. The header comment should mention the key, since nothing on the window itself announces it.

@@ -4,7 +4,8 @@
  * ZPrawej, ZGory and ZDolu properties. Every Scroll event reruns SetFilter, which asks the owning
  * CropImageFilter for a new preview built from the unchanged source bitmap and shows it. The two
  * buttons only set DialogResult, so the caller reads the four properties once ShowDialog returns
- * OK.
+ * OK. Moving a trackbar with Shift held also sets the trackbar of the opposite edge to the same
+ * value, for an even cut on both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -411,10 +412,25 @@
 
         /// <summary>
         /// All four trackbars share this handler, so moving any of them rebuilds the whole preview.
+        /// With Shift held, the trackbar of the opposite edge takes the same value first.
         /// </summary>
         private void trackBar_Scroll(object sender, System.EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // All four trackbars have the same range, so the value always fits. Setting Value
+                // from code does not raise Scroll, so this handler is not entered again.
+                OppositeTrackBar(sender).Value = ((TrackBar)sender).Value;
+            }
             SetFilter();
+        }
+
+        private TrackBar OppositeTrackBar(object moved)
+        {
+            if (moved == trackBar1) return trackBar2;
+            if (moved == trackBar2) return trackBar1;
+            if (moved == trackBar3) return trackBar4;
+            return trackBar3;
         }
         #endregion
     }
